When a range selected on an XY view holds more samples than the XY limit allows, the view shortens it and always keeps the beginning. Someone who selects a long stretch to study how it ends, or what happens in the middle, sees only the opening part and has no way to ask for anything else. Let the code that sets up the XY range handling choose whether the beginning, the middle or the end of an over-long selection is kept. Views that choose nothing must keep the beginning as they do today, and selections within the limit must be unaffected.

The handler turns a chart range into a screen start time, a duration and a sample count. When the count exceeds MiddleData.m_nXYAllMaxCount, the code sets lEndIndex to that limit and recomputes ScreenTime as lEndIndex divided by m_fltSampleFreq. Nothing in that branch touches ScreenStartTime, so the start remains the one taken from the event and the whole reduction comes off the far end. The beginning of the selection is therefore what survives, as a side effect of shortening only the duration.

Take a selection from 10 s to 14 s at 1000 Hz with a limit of 1000 samples. The range would hold 4000 samples, so the branch runs, the count becomes 1000 and ScreenTime becomes 1 s. The view covers 10 s to 11 s, and the remaining three seconds are dropped. That is a reasonable default, but for an XY plot the interesting part may just as well be where a run settles, and the person selecting has to guess a narrower range to get there.

What is missing is a choice of which part to keep, so I want a small public setting on this class with three values: start, middle and end. An enum reads better than a boolean because there are three sensible answers, and the middle is the natural one when somebody drags a range around a feature. I nest the enum in the class because it only has meaning for this handler, which also keeps a fairly general name out of the Display namespace. The setting itself is a public field, since m_MiddleData and m_Condition are already configured that way.

Raising m_nXYAllMaxCount would be the other obvious route, but it is reached through the type and so is shared by everything that reads it, and it presumably exists to bound how much an XY plot has to draw. A larger limit would only move the point at which the end gets lost. Choosing the kept part leaves the amount of data exactly as bounded as before, so only the position of the window differs.

The placement belongs inside the over-limit branch, directly after ScreenTime is shortened, because both new positions depend on the shortened duration. For the end, the start becomes the event's EndTime minus ScreenTime. For the middle, it becomes StartTime plus half of what was cut off. With the example above, the end choice gives 13 s to 14 s and the middle choice gives 11.5 s to 12.5 s, each still with 1000 samples. The start choice needs no case of its own, because the start time already has the right value; a comment says so, in order that the absent case does not look like an oversight.

A selection from 10 s to 10.5 s at the same rate holds 500 samples and never enters the branch, so the setting has no influence on it. A selection of exactly 1000 samples does not enter it either, since the comparison is strictly greater than. That is what I want: when nothing is cut, there is nothing to choose between. The computed start may fall between two samples, but a range dragged by hand can do that too, so I add no rounding.

Compatibility rests on the default. Start is the first enum member and the field is also initialised to it explicitly. CreateProcessCoordEdit_XY_Builder creates the object without arguments and then sets only m_Condition and m_MiddleData, so it goes on getting the beginning of the range. Whatever reads the screen position afterwards probably works from ScreenStartTime and ScreenDataCount together; it is worth checking that no reader goes back to the start time in the event instead.

A test should send the 10 s to 14 s range once per setting and check start, duration and count: 10, 11.5 and 13 for the start, with 1 s and 1000 samples every time. It should also send a range under the limit and one exactly at it with the end setting, and confirm that the start stays at the selected one. The times are best compared with a small tolerance, since the duration comes from a division. The file's header comment should mention the new choice as well, because it summarises what decides the resulting range.

@@ -2,6 +2,8 @@
  * Applies a chart range-change event to an XY view: the event's time range becomes the screen
  * start time, duration and sample count, and the line coordinate data is reset. m_MiddleData and
  * m_Condition, together with the base's m_chat, decide whether the range is applied at all.
+ * A range with more samples than the XY limit is shortened, and m_KeepPart picks the part of it
+ * that stays on screen: its start (the default), its middle or its end.
  */
 using System.Runtime.CompilerServices;
 
@@ -13,6 +15,27 @@
     public class PrcCoordEdit_XY : ProcessCoordEdit
     {
         /// <summary>
+        /// 所选范围超过最大点数时保留的部分
+        /// </summary>
+        public enum RangeKeepPart
+        {
+            /// <summary>
+            /// 保留范围的开始部分
+            /// </summary>
+            Start,
+
+            /// <summary>
+            /// 保留范围的中间部分
+            /// </summary>
+            Middle,
+
+            /// <summary>
+            /// 保留范围的结束部分
+            /// </summary>
+            End
+        }
+
+        /// <summary>
         /// 中间数据类
         /// </summary>
         public MiddleData m_MiddleData;
@@ -21,6 +44,11 @@
         /// 图表显示条件类
         /// </summary>
         public Condition m_Condition;
+
+        /// <summary>
+        /// 所选范围超过最大点数时保留哪一部分，默认保留开始部分
+        /// </summary>
+        public RangeKeepPart m_KeepPart = RangeKeepPart.Start;
 
         #region ProcessCoordEdit成员
         /// <summary>
@@ -58,6 +86,19 @@
                     {
                         lEndIndex = MiddleData.m_nXYAllMaxCount;
                         m_OriginDataCondition.m_Position.ScreenTime = lEndIndex / m_OriginDataCondition.m_YAxisDataCondition.m_fltSampleFreq;
+
+                        // Place the shortened window inside the selected range. RangeKeepPart.Start
+                        // needs no case: the start time already is the start of the range.
+                        switch (m_KeepPart)
+                        {
+                            case RangeKeepPart.Middle:
+                                m_OriginDataCondition.m_Position.ScreenStartTime = e.m_PreviewInfo.StartTime
+                                    + (e.m_PreviewInfo.EndTime - e.m_PreviewInfo.StartTime - m_OriginDataCondition.m_Position.ScreenTime) / 2;
+                                break;
+                            case RangeKeepPart.End:
+                                m_OriginDataCondition.m_Position.ScreenStartTime = e.m_PreviewInfo.EndTime - m_OriginDataCondition.m_Position.ScreenTime;
+                                break;
+                        }
                     }
                     m_OriginDataCondition.m_Position.ScreenDataCount = lEndIndex;
 
